The skill icons on the weekly rank rows are unreliable. They show in whatever order the images arrive rather than in the order of the skills. If a row is refreshed while an image is still loading, that icon can appear twice, or land on a row that now shows someone else. Once an image fails to download, it is never fetched again while the program runs, and a half-written image file can be taken for a finished one.

Each row should show only its current skills' icons, in skill order. A failed image should be tried again by a later refresh, but no sooner than 30 seconds after the failure.

The trouble starts in _downloadSkillIco. It clears the row's vSkillIco and hands that same collection to DownLoadUrlImage once per skill. From then on the only thing a finished image knows is which collection to add itself to. It does not know which skill it stands for, or which refresh of the row asked for it. Both the wrong order and the stray icons follow from that missing information.

Take a row with skills whose icons are A, B and C, where B and C are already on disk and A is not. Under the present lines B and C are added at once, and A is added when its download ends, so the row reads B, C, A. The next refresh finds all three on disk and shows A, B, C, so the icons visibly change places for no reason a user could name.

The duplicate is just as mechanical. Suppose A is slow and the row is refreshed again before it lands. The second refresh clears the list, finds A's URL in DownLoadIngImage and queues a waiter. When the download ends, the first request adds the path and the waiter adds it as well, so the list holds A twice. If the second refresh put another item in that row, the first request still adds its old icon there.

The failure case is worse because it is permanent. After three failed attempts the handle is set, but its entry stays in the dictionary. Every later request for that URL takes the ContainsKey branch, passes WaitOne immediately, finds no file and does nothing. A short network outage at the wrong moment therefore costs that icon until the process restarts. The same happens if something cleans the temp folder after a successful download.

For order and staleness I give each refresh of a row its own string array, one place per skill, and remember the latest array per row in _mSkillIcoPath. An arriving icon brings its array and its position. If the array is no longer the row's current one, the icon is dropped. Otherwise its path is stored, and it is inserted after as many icons as have already arrived for earlier skills. In the A, B, C example B goes in at 0, C at 1 and A at 0, which gives A, B, C whatever the timing.

I considered filling the list with placeholders and replacing them as images arrive, but vSkillIco holds plain path strings and is probably bound to image controls, so empty entries could show as gaps or binding errors. Waiting until all icons of a row are ready would also fix the order, but one dead image would then hold back two good ones. Inserting in place keeps every icon appearing as soon as it can.

Using the array itself as the mark of a refresh avoids a separate version counter, since a reference comparison is enough. The dictionary is read and written only on the UI thread, inside callbacks passed to CheckBeginInvokeOnUI, so it needs no lock. Its key is the row object, which probably compares by reference; the row set is small and reused, so the dictionary does not grow over time.

For the download itself I replace the wait handles with a list of callbacks per URL. A second caller simply adds its callback and returns, instead of parking a pool thread. That also removes the 5000 ms limit on waiters. A response may take 1500 ms and each read another 1500, over three attempts, so a slow but successful download can outlast a waiter today, and that row silently goes without its icon.

The entry is removed in a finally block, under the same lock under which callers join, so nobody can add a callback to a list that has already been taken. There is one small race: a caller can find no file, then reach the lock just after a download has finished and its entry has gone. It would register a new download, so the loop looks for the file first and goes to the network only if it is absent. The callbacks then run normally.

Simply forgetting a failure would mean up to three requests for a dead URL on every refresh. I keep a failure stamp per URL and leave that URL alone for 30 seconds. With a failure at time 0, a refresh at 10 seconds starts nothing and a refresh at 31 seconds tries again; under the present lines neither does. The stamp needs no removal after a success, because a new download can start only once the stamp is already old enough.

The File.Exists check also needs the file to be trustworthy. At present DownLoadImage writes straight to LocalImgPath, so a request arriving mid-copy sees the file and adds a path to an incomplete image. Writing to a .tmp name beside it and moving it once it is closed means the final name only appears when the copy is whole. If another running copy of the program has stored the same image in the meantime, the move is skipped and the existing file is used. Names in the cache stay as they are, so images already stored remain valid.

Because failed URLs can now be fetched repeatedly, I also close the response in the finally block. Today a response without a positive length is left open, which matters little when a URL gets at most three attempts per run. With retries, abandoned responses could hold connections to the same server and slow down the good images. The temporary file is deleted whenever this method opened it; after a move there is nothing to delete, and File.Delete accepts that quietly.

DownLoadUrlImage is public, so I keep its signature and its meaning: it adds one path to the given collection on the UI thread when the image is ready, in arrival order. It becomes a thin wrapper over the shared loader and gains the retry and the safe file write. RankVM drives this view model through Instance, doUpdate, ReqRankList, unInit and iItemCount, and none of those change. Whether other code calls DownLoadUrlImage still has to be checked, but it would compile and work as before.

A test should pin down the order when the first of three icons arrives last, and that two refreshes during one download leave a single copy of the icon. It should also cover a row whose item changes mid-download, where the old icon must not appear. For failures, it should check that a request within 30 seconds causes no traffic and a later one does, and that two callers on one URL cause one download and each get the path. Finally, the final cache name should not exist until the copy is complete.

@@ -52,6 +52,11 @@
         /// One slot for the current item plus 50 for ranked rows.
         /// </summary>
         long _lMaxItemCount = 50 + 1;
+        /// <summary>
+        /// Per row, the icon paths of its latest refresh, indexed like the row's skills and null
+        /// until an icon arrives. Used only on the UI thread.
+        /// </summary>
+        Dictionary<PlayTogetherWeekRankItemInfo, string[]> _mSkillIcoPath = new Dictionary<PlayTogetherWeekRankItemInfo, string[]>();
 
         internal static PlayTogetherWeekVM Instance()
         {
@@ -292,26 +297,33 @@
         }
 
         /// <summary>
-        /// Per-URL ManualReset handles for downloads in progress, shared by all instances. objlock
-        /// guards this dictionary and every addition to a skill-icon collection. Entries are not
-        /// removed after Set, so a later request for the same URL finds its handle already
-        /// signalled.
-        /// </summary>
-        private static Dictionary<string, EventWaitHandle> DownLoadIngImage = new Dictionary<string, EventWaitHandle>();
+        /// Downloads in progress: per URL, the callbacks that wait for its file. An entry exists
+        /// only while its download runs. objlock guards this dictionary and DownLoadFailTm.
+        /// </summary>
+        private static Dictionary<string, List<Action<string>>> DownLoadIngImage = new Dictionary<string, List<Action<string>>>();
+        /// <summary>
+        /// Tick stamp of the last failed download per URL, which is then left alone for 30 seconds.
+        /// </summary>
+        private static Dictionary<string, long> DownLoadFailTm = new Dictionary<string, long>();
         private static object objlock = new object();
 
         /// <summary>
         /// On the UI thread, empties the row's icon list and requests one icon per skill. Icons
-        /// arrive asynchronously, so their order can differ from the order of the skills.
+        /// arrive asynchronously; _placeSkillIco puts them in the order of the skills.
         /// </summary>
         private void _downloadSkillIco(PlayTogetherWeekRankItemInfo data)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 data.vSkillIco.Clear();
+                string[] vPath = new string[data.item.vSkill.Count];
+                _mSkillIcoPath[data] = vPath;
+                int iSkill = 0;
                 foreach (var item in data.item.vSkill)
                 {
-                    DownLoadUrlImage(data.vSkillIco, item.tBase.sIcon);
+                    // A copy per turn, because the callback can run after the loop has moved on.
+                    int iPos = iSkill++;
+                    _loadIcon(item.tBase.sIcon, (sPath) => _placeSkillIco(data, vPath, iPos, sPath));
                 }
             });
 
@@ -321,6 +333,29 @@
 		* 此方法涉及图片下载 本地缓存
 		* */
         public void DownLoadUrlImage(ObservableCollection<string> vSkills, string url)
+        {
+            _loadIcon(url, (sPath) => vSkills.Add(sPath));
+        }
+
+        /// <summary>
+        /// Inserts an arrived icon behind those of the skills before it. An icon requested by an
+        /// earlier refresh of the row carries an older array and is dropped.
+        /// </summary>
+        private void _placeSkillIco(PlayTogetherWeekRankItemInfo data, string[] vPath, int iPos, string sPath)
+        {
+            if (_mSkillIcoPath[data] != vPath)
+            {
+                return;
+            }
+            vPath[iPos] = sPath;
+            data.vSkillIco.Insert(vPath.Take(iPos).Count(s => s != null), sPath);
+        }
+
+        /// <summary>
+        /// Calls onReady on the UI thread with the local path of url's image, from the cache or
+        /// after a download. It is not called when the URL is invalid or the download fails.
+        /// </summary>
+        private void _loadIcon(string url, Action<string> onReady)
         {
             try
             {
@@ -345,38 +380,67 @@
                 }
                 string file_name = md5_result.ToString();
                 string LocalImgPath = Path.Combine(CachePath, file_name);
-                // A cached file is used with no network access; only its path is added, on the UI
-                // thread.
+                // A cached file is used with no network access; only its path is passed on, on the
+                // UI thread.
                 if (File.Exists(LocalImgPath))
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        lock (objlock)
-                        {
-                            vSkills.Add(LocalImgPath);
-                        }
+                        onReady(LocalImgPath);
                     });
                 }
                 else
                 {
                     lock (objlock)
                     {
-                        // Another caller is already downloading this URL. A pool thread waits up
-                        // to 5000 ms on its handle, then adds the path only if the file exists.
+                        long lFailTm;
+                        // Another caller is already downloading this URL, so the callback just
+                        // joins that download.
                         if (DownLoadIngImage.ContainsKey(url))
                         {
+                            DownLoadIngImage[url].Add(onReady);
+                        }
+                        else if (!DownLoadFailTm.TryGetValue(url, out lFailTm) || DateTime.Now.Ticks - lFailTm >= TimeSpan.FromSeconds(30).Ticks)
+                        {
+                            // The entry is registered while the lock is still held, so any
+                            // concurrent caller for this URL joins it instead of downloading
+                            // again.
+                            DownLoadIngImage[url] = new List<Action<string>> { onReady };
                             ThreadPool.QueueUserWorkItem((obj) =>
                             {
                                 try
                                 {
-                                    if (DownLoadIngImage[url].WaitOne(5000) && System.IO.File.Exists(LocalImgPath))
+                                    bool isSuccess = false;
+                                    List<Action<string>> vReady = null;
+                                    try
+                                    {
+                                        // Makes up to three attempts and stops at the first
+                                        // success. An earlier download may have stored the file
+                                        // just before this entry was registered.
+                                        for (int i = 0; i < 3 && !isSuccess; i++)
+                                        {
+                                            isSuccess = File.Exists(LocalImgPath) || DownLoadImage(url, LocalImgPath);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // The entry goes whether or not a download succeeded, so
+                                        // a later request can start a new one.
+                                        lock (objlock)
+                                        {
+                                            vReady = DownLoadIngImage[url];
+                                            DownLoadIngImage.Remove(url);
+                                            if (!isSuccess)
+                                            {
+                                                DownLoadFailTm[url] = DateTime.Now.Ticks;
+                                            }
+                                        }
+                                    }
+                                    if (isSuccess)
                                     {
                                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                         {
-                                            lock (objlock)
-                                            {
-                                                vSkills.Add(LocalImgPath);
-                                            }
+                                            vReady.ForEach(ready => ready(LocalImgPath));
                                         });
                                     }
                                 }
@@ -385,42 +449,6 @@
                                 }
                             });
                         }
-                        else
-                        {
-                            // The handle is registered while the lock is still held, so any
-                            // concurrent caller for this URL takes the waiting branch instead of
-                            // downloading again.
-                            DownLoadIngImage[url] = new System.Threading.EventWaitHandle(false, EventResetMode.ManualReset);
-                            ThreadPool.QueueUserWorkItem((obj) =>
-                            {
-                                try
-                                {
-                                    // Makes up to three attempts and stops at the first success,
-                                    // so the path is added at most once.
-                                    for (int i = 0; i < 3; i++)
-                                    {
-                                        if (DownLoadImage(url, LocalImgPath))
-                                        {
-                                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                            {
-                                                lock (objlock)
-                                                {
-                                                    vSkills.Add(LocalImgPath);
-                                                }
-                                            });
-                                            break;
-                                        }
-                                    }
-                                    // Signalled whether or not a download succeeded, which
-                                    // releases the waiters; each waiter then checks for the file
-                                    // itself.
-                                    DownLoadIngImage[url].Set();
-                                }
-                                catch (System.Exception ex)
-                                {
-                                }
-                            });
-                        }
                     }
                 }
             }
@@ -433,10 +461,13 @@
         /// <summary>
         /// Fetches url by HTTP GET and writes the body to LocalImgPath in 8 KB chunks, with a 1500
         /// ms limit on the response and on each read. Returns true only when the server reports a
-        /// positive length and the copy finishes.
+        /// positive length and the copy finishes. The body goes to a .tmp file beside LocalImgPath
+        /// first, so LocalImgPath never names a half-written image.
         /// </summary>
         private bool DownLoadImage(string url, string LocalImgPath)
         {
+            string TmpImgPath = LocalImgPath + ".tmp";
+            HttpWebResponse res = null;
             Stream remoteStream = null;
             Stream file = null;
             bool isSuccess = false;
@@ -448,7 +479,7 @@
                 }
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Timeout = 1500;
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+                res = (HttpWebResponse)req.GetResponse();
                 // A length of 0, or -1 when the server sends none, returns false without creating
                 // a file.
                 if (res.ContentLength > 0)
@@ -456,7 +487,7 @@
                     remoteStream = res.GetResponseStream();
                     remoteStream.ReadTimeout = 1500;
                     // FileMode.Create truncates any existing file.
-                    file = new FileStream(LocalImgPath, FileMode.Create);
+                    file = new FileStream(TmpImgPath, FileMode.Create);
                     byte[] buffer = new byte[8192];
                     int length = remoteStream.Read(buffer, 0, buffer.Length);
                     while (length > 0)
@@ -464,6 +495,12 @@
                         file.Write(buffer, 0, length);
                         length = remoteStream.Read(buffer, 0, buffer.Length);
                     }
+                    file.Close();
+                    // Another running copy of the program may have stored the image meanwhile.
+                    if (!File.Exists(LocalImgPath))
+                    {
+                        File.Move(TmpImgPath, LocalImgPath);
+                    }
                     isSuccess = true;
                 }
             }
@@ -473,14 +510,15 @@
             finally
             {
                 if (remoteStream != null) remoteStream.Close();
+                if (res != null) res.Close();
                 if (file != null) file.Close();
-                // Deletes a partly written file on failure, so the File.Exists check in
-                // DownLoadUrlImage does not treat it as a cached image.
-                if (file != null && !isSuccess)
+                // Deletes the temporary file if this call opened it. After a successful move there
+                // is nothing left to delete, which File.Delete accepts.
+                if (file != null)
                 {
                     try
                     {
-                        File.Delete(LocalImgPath);
+                        File.Delete(TmpImgPath);
                     }
                     catch (Exception)
                     {
